When building a surface or clearing a mapping fails in the Create Surfaces form, the user gets no useful message and the form can be left wrong. Update stops at the first failing row, so later surfaces are never tried. A failed pick leaves the row holding a layer the grid does not show, and the form is not brought back to top level. Delete empties the row even if the stored mapping could not be cleared. Failures should name the surface and the reason, other rows should still be built, and a failed action should leave its row as it was. The maximum distance warning should also be clearer and spelled correctly.

The form does three things that can fail in the drawing database: it picks a layer and builds a surface from it, it rebuilds every row on Update, and it clears a stored mapping on Delete. None of the three has any handling for an exception, so each stops wherever it happens to be. The damage differs from one to the next, but the cause is the same: state is changed or a loop is under way, and nobody is responsible for the case where the drawing work does not finish.

Update is the plainest case. Each tagged row gets its own clsTransaction, which is a good base, because one row's work does not depend on another's commit. But the first row that throws also ends the foreach. With three tagged rows of which the second throws, the present loop commits the first, leaves the second and never tries the third. The user sees an exception that says nothing about which surface was at fault.

With the new loop the same three rows give a committed first and third, and a message with a count of 1 and one line for the second row. The try goes around the using block, so the transaction is disposed without a Commit before the catch runs, and the next row starts with a fresh one. I keep one transaction per row rather than wrapping the whole loop in one, since a shared transaction would make the good rows hostage to the bad one.

I collect the failures and show them once at the end. A message box inside the loop would be simpler, but a bad distance or a locked layer could plausibly fail many rows in a row, and the user would have to dismiss a box for each. For the same reason the list in the message is cut at ten lines. With twelve failures it shows the count 12, ten lines, and then a closing line saying there are 2 more. With exactly ten there is no closing line, because the comparison is strictly greater than.

The pick is subtler. As its summary says, selectLayerfromObject stores the picked id as LayerId, reads the layer name, builds the surface and commits. If the build throws, the transaction is gone but the row's object already carries the new layer, while the layer name cell is written only after success. Say a row shows layer A and the user picks an object on layer B whose build fails. Today the cell still says A while the object holds B, so a later Update builds that row from B without the grid ever having said so.

After the change, the click handler remembers LayerId and LayerName before the pick and puts both back when an exception arrives. In the same example the cell says A, the object holds A, and the message names the surface and the reason. If the exception comes before anything is picked, restoring writes back the values that are already there, which is harmless.

I considered the opposite, which is to keep the new layer and update the cell to match, so that Update could retry it. That would make the grid show a layer whose surface has never been built and whose transaction was not committed. Going back to the state before the click is easier to explain: a failed action changes nothing.

The restore could also live inside selectLayerfromObject. I prefer the handler, because it has to catch the exception anyway to report it, and a catch there covers everything that method does, including a failing commit. The method is public, though, so its summary now states that an exception may leave the new layer on the object and that the caller has to put the old one back. It still throws as before, so any other caller gets what it gets today.

The same handler sets TopLevel back to true once the pick is over, and an exception now jumps over that line. Since clsCommands keeps the form in a static field and can run Init on it again, a form left in that condition may well stay around for a while. Catching the exception at the call means the existing restore line is always reached. The message is shown only after it, so that its owner is a top-level window again.

The form may have been closed in the meantime, which is why the handler checks IsDisposed before touching TopLevel. A message box owned by a disposed form would itself throw, so the method that shows failures passes no owner in that case. It uses the form's own title as the caption, so the three failure messages look alike.

Delete has an ordering problem. It clears the description, the layer id and the layer name cell first, and only then writes the empty HANDLE and DESCRIPTION settings. If that write throws, the row looks cleared while the dictionary still holds the old mapping, which would probably reappear the next time the grid is filled. I move the write and its commit to the front, and leave the handler with a message if they fail. A standard row with a failing write then keeps its layer in the cell, and a user row of 25000 or more is not removed. When the write succeeds, the result is the same as now.

Each failure line consists of the surface name, the index and the exception's message. I take the name from the grid cell rather than from the object's LayerDescription, because Delete sets that to null while the cell keeps its text. A user row whose name has not been typed yet shows empty quotes, and the index beside them still identifies it. I catch the general Exception, since errors from the drawing API and ordinary runtime errors should both end in the same readable message.

The distance warning is a message rather than a handling problem. It misspells "numeric" and appends the raw text, so an empty box ends the sentence with nothing after the colon. The new text gives two accepted forms, 100.0 and 100,0, and puts the typed text in quotes. For "abc" it ends with "abc" in quotes, and for an empty box with an empty pair. The parsing itself is untouched, so every value accepted today is still accepted.

A test needs drawings in which one surface reliably fails to build. It should pin down that rows on both sides of the failing one are committed, that a failed pick leaves LayerId, LayerName and the cell at their earlier values with TopLevel true, and that a failed dictionary write leaves the row in place. It should also confirm that cancelling a pick produces no failure message, because that path returns false rather than throwing.

@@ -235,6 +235,24 @@
             if (!(row.Tag is clsCreateSurfaces)) { return null; }
             return row.Tag as clsCreateSurfaces;
         }
+
+        /// <summary>
+        /// Describes a failure on a tagged row by surface name, index and reason. The name is read
+        /// from the grid cell, which keeps its text when the object's description is cleared.
+        /// </summary>
+        private string getFailureText(DataGridViewRow row, Exception ex)
+        {
+            string sName = row.Cells[colSurfaceName.Index].Value as string;
+            return "\"" + sName + "\" (" + getObjectFromRow(row).Index.ToString() + "): " + ex.Message;
+        }
+
+        /// <summary>Shows a failure to the user under the title of this form</summary>
+        private void showFailure(string sMessage)
+        {
+            // A disposed form can not own a message box.
+            IWin32Window owner = this.IsDisposed ? null : this;
+            MessageBox.Show(owner, sMessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
         #endregion Methods
 
         #region EventHandlers
@@ -264,13 +282,33 @@
                 }
                 // The layer name cell is updated only when a pick succeeded. Writing it raises
                 // CellValueChanged, which acts only on the surface name column.
-                if (selectLayerfromObject(createSurfaceInfo))
+                bool bSelected = false;
+                string sFailure = null;
+                ObjectId oldLayerId = createSurfaceInfo.LayerId;
+                string sOldLayerName = createSurfaceInfo.LayerName;
+                try
+                {
+                    bSelected = selectLayerfromObject(createSurfaceInfo);
+                }
+                catch (Exception ex)
+                {
+                    // Nothing was committed, so the object goes back to the layer the grid shows.
+                    createSurfaceInfo.LayerId = oldLayerId;
+                    createSurfaceInfo.LayerName = sOldLayerName;
+                    sFailure = getFailureText(row, ex);
+                }
+                if (bSelected)
                 {
                     row.Cells[colLayerName.Index].Value = createSurfaceInfo.LayerName;                        
                 }
                 if (!this.IsDisposed)
                 {
                     TopLevel = true; //otherwise this will not bring Autocad forwards
+                }
+                // Shown only now, when the form is a top-level window again.
+                if (sFailure != null)
+                {
+                    showFailure("The layer of the surface could not be changed:" + Environment.NewLine + sFailure);
                 }
             }
         } // dgSurfaces_CellClick
@@ -278,7 +316,8 @@
         /// <summary>
         /// Returns false without touching oCreateSurfaces if the distance text does not parse or no
         /// valid object is picked. Otherwise it stores the picked object's id as LayerId, reads its
-        /// layer name, builds the surface and commits, all in one transaction.
+        /// layer name, builds the surface and commits, all in one transaction. An exception may
+        /// leave the new layer on oCreateSurfaces, so the caller has to put the old one back.
         /// </summary>
         public bool selectLayerfromObject(clsCreateSurfaces oCreateSurfaces)
         {
@@ -338,7 +377,8 @@
             if (!double.TryParse(textMaxDistance.Text.Replace(",", "."), NumberStyles.Any,
                                  NumberFormatInfo.InvariantInfo, out maxDist))
             {
-                MessageBox.Show(this, "Maximum distance should be numberic value, now it's not: " + textMaxDistance.Text,
+                MessageBox.Show(this, "Maximum distance must be a number such as 100.0 or 100,0, but the text is \"" +
+                                textMaxDistance.Text + "\".",
                                 "Invalid parameter", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 // On failure a warning is shown and maxDist is left at 0 by TryParse; callers
                 // stop.
@@ -354,19 +394,40 @@
             // Nothing is built when the distance text is invalid.
             if (!GetMaxDistance(out maxDist)) return;
 
+            // Failures are collected and shown in one message after the loop.
+            List<string> failures = new List<string>();
             foreach(DataGridViewRow x in dgSurfaces.Rows)
             {
                 if(x.Tag == null || !(x.Tag is clsCreateSurfaces)) continue;
 
                 // Each row is built and committed in its own transaction, so if one row throws,
-                // the rows before it stay committed and the loop stops.
-                using (clsTransaction tr = new clsTransaction())
-                {
-                    (x.Tag as clsCreateSurfaces).createSurfaces(tr, maxDist);
-
-                    tr.Commit();
-
-                }
+                // only that row is left uncommitted and the loop goes on.
+                try
+                {
+                    using (clsTransaction tr = new clsTransaction())
+                    {
+                        (x.Tag as clsCreateSurfaces).createSurfaces(tr, maxDist);
+
+                        tr.Commit();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(getFailureText(x, ex));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                // A long list is cut, so that the message still fits on the screen.
+                const int nMaxShown = 10;
+                string sMessage = "Surfaces that could not be built: " + failures.Count.ToString() + Environment.NewLine +
+                                  string.Join(Environment.NewLine, failures.Take(nMaxShown));
+                if (failures.Count > nMaxShown)
+                {
+                    sMessage += Environment.NewLine + "... and " + (failures.Count - nMaxShown).ToString() + " more";
+                }
+                showFailure(sMessage);
             }
         }
 
@@ -464,6 +525,27 @@
                                                         MessageBoxButtons.YesNo);
                 if(diagRes == DialogResult.Yes)
                 {
+                    // Clear setting records in dictionary
+                    try
+                    {
+                        using (clsTransaction tr = new clsTransaction())
+                        {
+                            // Both settings for the index are overwritten with empty strings, and the
+                            // transaction is committed before the row is cleared or removed.
+                            tr.writeSettingToDictionary("MILEREX_MODELING_GEO_DICT\\SURFACE_INDEX_LAYER_MAPPINGS\\" + cs.Index.ToString(), "HANDLE", "");
+                            tr.writeSettingToDictionary("MILEREX_MODELING_GEO_DICT\\SURFACE_INDEX_LAYER_MAPPINGS\\" + cs.Index.ToString(), "DESCRIPTION", "");
+
+                            tr.Commit();
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // The mapping is still stored, so the row must go on showing it.
+                        showFailure("The stored layer could not be cleared, so the row is kept as it was:" +
+                                    Environment.NewLine + getFailureText(row, ex));
+                        return;
+                    }
+
                     // The surface name cell keeps its text; only the object's description and
                     // layer id and the layer name cell are cleared.
                     cs.LayerDescription = null;
@@ -474,17 +556,6 @@
                         cell.Value = "";
                     }
 
-                    // Clear setting records in dictionary
-                    using (clsTransaction tr = new clsTransaction())
-                    {
-                        // Both settings for the index are overwritten with empty strings, and the
-                        // transaction is committed before the row is removed.
-                        tr.writeSettingToDictionary("MILEREX_MODELING_GEO_DICT\\SURFACE_INDEX_LAYER_MAPPINGS\\" + cs.Index.ToString(), "HANDLE", "");
-                        tr.writeSettingToDictionary("MILEREX_MODELING_GEO_DICT\\SURFACE_INDEX_LAYER_MAPPINGS\\" + cs.Index.ToString(), "DESCRIPTION", "");
-
-                        tr.Commit();
-                    }
-
                     // If  row was variable row (25000+), then this row will be removed 
                     if (cs.Index >= 25000)
                     {
